The demo tests only ever drive a story scene with a key every third frame until it asks for the next scene. Nothing checks that a scene actually waits for the player. A talk that moved on by itself, skipped typing letters, or never showed the tap mark would still pass, because the constant key presses cover it up.

The tests should be able to leave a scene alone for a while with no input. They should then check three things: the scene stays put, its talk is typed out letter by letter, and the tap mark appears only once typing is done.

Today every scene test goes through `PlayTo`, apart from one direct `Play.Run` of demo_4 in the second-swordswoman test. It hands `Player.Run` a `Keys` reader. That reader first gives out the start commands, then on every read answers "press Return" when its counter reaches a multiple of three and "wait 1" otherwise. It stops once `Host.Scene` equals the wanted next scene or the counter passes 5000. The key interval and the frame ceiling are fixed inside the expression. No caller can ask for a quieter player or a shorter run.

That is enough to prove each scene can be pushed through to its caller's next scene. It says nothing about what the scene does without input. A story scene is meant to type its line and then hold on the tap mark. If it advanced on a timer, or jumped straight to the whole line, every test here would still end on the "scene " line it waits for, such as "scene map" or "scene game". The key arrives every third frame anyway.

The demo_0 test makes this clear. Its only check on typing is that the key cut the first line short: fewer "Text Talk_Lines: お…" prints than letters in "おっと待ちなよ！". No test shows that the full run of prefixes appears when nobody presses. The `CharaTalk` unit test checks the state after twenty steps, when typing is finished. It never looks at the state during typing.

So the input has to be a setting rather than a constant. I am giving `Keys` two optional constructor arguments: `every`, the key interval, and `limit`, the frame ceiling. Their defaults of 3 and 5000 reproduce today's behaviour exactly, so `PlayTo` keeps its signature and every existing call stays the same.

An `every` of 0 means "never press". The expression becomes `++n % Math.Max(every, 1) == 0 && every > 0`. The counter still advances on every read, so the ceiling check works as before, and the modulo never divides by zero.

I considered a separate reader class for idling. The only differences would be the interval and the ceiling, and two readers would drift apart. A second `PlayTo`-like method that builds its own commands would also duplicate the "first commands, then waits" logic that `Keys` already has.

The body of `PlayTo` has a setup part and an end check. The setup installs the print sink, clears `FadeChange.isFadeIn` and `isFadeOut`, runs the player and asserts there are no host errors. The end check is that the last line is "scene " + next. I am moving the setup into a small `Run` helper that takes the scene and a `Keys`.

`PlayTo` becomes `Run` followed by its existing end check. A new `Idle` helper is `Run` with a `Keys` whose interval is 0 and whose ceiling is the frame count. It asserts the opposite ending: "scene " + next appears nowhere in the lines, and `Host.Scene` is still the scene that was started. `Idle` still takes `next`, because `Keys` must know which scene would end the run early. If a scene ever does move on by itself, the reader stops at once and the assertions name the scene.

On the numbers: today `PlayTo("demo_1", "game")` reads "wait 40", then "wait 1", "wait 1", "press Return", and so on until the game scene is asked for. `Idle("demo_1", "game", 600)` reads "wait 40" and then only "wait 1". The counter check `n > limit` comes before the increment, so there are 601 single waits after the start before the reader returns null. That is roughly 640 frames in all.

How long typing takes is only a guess. The demo_0 test waits 105 frames and still finds only part of the first line on screen, so the scene probably spends a while fading in before it starts typing. I give the idle runs 600 frames to leave a generous margin over that.

The tests that use `Idle` fall into three groups. The first is a theory over the story scenes, set up as their callers set them up: demo_0 with "map", demo_1 at stage 26, demo_2 at stages 5 and 74 (74 leads on to "allclear"), demo_3 at 29, demo_4 at 49, and demo_5 with "staff_0". For each, a talk name must have been printed, and `Talk_Tap` must be enabled once the first line is typed out. I read `Talk_Tap` through `Host.Get`, as the second-swordswoman test already reads `My_1` after its run ends.

The second group is xinvit and allclear. Going by their printed lines, they show a letter in `Talk_Lines` rather than a talk with a name. For them I only require that a line was printed and that the scene stayed.

The third is demo_0 left alone. It must print "scene demo_0", the name "謎の男", and then every prefix of "おっと待ちなよ！" from "お" to the whole line, in order. That is exactly the opposite of what the existing demo_0 test pins down with its early key. I build the prefixes with `Enumerable.Range` and `Substring`, and pass them to `Play.InOrder` after the two opening lines.

I also want the other half of the tap-mark rule at unit level, next to the `CharaTalk` test. That test already shows that after twenty steps `talkf` is false and `Talk_Tap` is enabled. The new case starts a ten-letter line and takes one step. `talkf` must still be true, `Talk_Tap` must be disabled, and `Talk_Lines` must not yet hold the whole text. It uses the same setup as the existing test, with a print sink that drops output, since nothing here reads the prints.

Some things I deliberately leave alone. I do not assert on `Game_WarpJudge.enddemof` or `stage` after an idle run, because nothing in these tests says whether those are set at the start or at the end of a scene. The staff roll scenes are not in the idle theory, because a roll may well advance on its own. The existing tests keep their inputs and checks unchanged; they still run with a key every third frame and a ceiling of 5000.

@@ -21,23 +21,44 @@
 	}
 	public void Dispose() { Environment.SetEnvironmentVariable("PLAYERPREFS", null); }
 
-	// The start's input: the first commands, then a key every third frame, until the scene NEXT is asked for.
+	// The start's input: the first commands, then a key every EVERY frames (none if EVERY is 0),
+	// until the scene NEXT is asked for or LIMIT frames have passed.
 	class Keys : TextReader
 	{
-		readonly string next; readonly Queue<string> first; int n;
-		public Keys(string next, string first) { this.next = next; this.first = new Queue<string>(first.Split('\n', StringSplitOptions.RemoveEmptyEntries)); }
-		public override string ReadLine() => Host.Scene == next || n > 5000 ? null : first.Count > 0 ? first.Dequeue() : ++n % 3 == 0 ? "press Return" : "wait 1";
-	}
-
-	/// <summary>Plays SCENE with keys until it asks for NEXT.</summary>
-	static List<string> PlayTo(string scene, string next, string first = "wait 40")
+		readonly string next; readonly Queue<string> first; readonly int every, limit; int n;
+		public Keys(string next, string first, int every = 3, int limit = 5000)
+		{
+			this.next = next; this.first = new Queue<string>(first.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+			this.every = every; this.limit = limit;
+		}
+		public override string ReadLine() => Host.Scene == next || n > limit ? null : first.Count > 0 ? first.Dequeue()
+			: ++n % Math.Max(every, 1) == 0 && every > 0 ? "press Return" : "wait 1";
+	}
+
+	static List<string> Run(string scene, Keys keys)
 	{
 		var lines = new List<string>();
 		Host.Print = lines.Add;
 		FadeChange.isFadeIn = FadeChange.isFadeOut = false;
-		Player.Run(scene, new Keys(next, first));
+		Player.Run(scene, keys);
 		Assert.Empty(Host.Errors);
+		return lines;
+	}
+
+	/// <summary>Plays SCENE with keys until it asks for NEXT.</summary>
+	static List<string> PlayTo(string scene, string next, string first = "wait 40")
+	{
+		var lines = Run(scene, new Keys(next, first));
 		Assert.Equal("scene " + next, lines.Last());
+		return lines;
+	}
+
+	/// <summary>Plays SCENE for FRAMES frames without a key; it must stay and not ask for NEXT.</summary>
+	static List<string> Idle(string scene, string next, int frames, string first = "wait 40")
+	{
+		var lines = Run(scene, new Keys(next, first, 0, frames));
+		Assert.DoesNotContain("scene " + next, lines);
+		Assert.Equal(scene, Host.Scene);
 		return lines;
 	}
 
@@ -52,6 +73,14 @@
 		// the key showed the rest of the first line at once
 		Assert.True(lines.Count(l => l.StartsWith("Text Talk_Lines: お")) < "おっと待ちなよ！".Length);
 		Assert.True(Game_WarpJudge.enddemof[0]);
+	}
+
+	[Fact]
+	public void NewFileZone0StoryLeftAloneTypesEveryLetterOfTheFirstLine()
+	{
+		const string said = "おっと待ちなよ！";
+		var typed = Enumerable.Range(1, said.Length).Select(i => "Text Talk_Lines: " + said.Substring(0, i));
+		Play.InOrder(Idle("demo_0", "map", 600), new[] { "scene demo_0", "Text Talk_Name: 謎の男" }.Concat(typed).ToArray());
 	}
 
 	// Each story scene as its caller starts it: Map_ButtonCtrl (demo_1 at stages 26, 37), Game_WarpJudge
@@ -73,6 +102,23 @@
 		Assert.Equal(stage == 74 ? 73 : stage, Game_WarpJudge.stage);
 	}
 
+	// Left without a key, a story scene types its talk out and waits on the tap mark instead of moving on by itself.
+	[Theory]
+	[InlineData("demo_0", 0, "map")]
+	[InlineData("demo_1", 26, "game")]
+	[InlineData("demo_2", 5, "game")]
+	[InlineData("demo_3", 29, "game")]
+	[InlineData("demo_4", 49, "game")]
+	[InlineData("demo_2", 74, "allclear")]
+	[InlineData("demo_5", 0, "staff_0")]
+	public void StorySceneWaitsForAKeyBeforeAskingForTheNextScene(string scene, int stage, string next)
+	{
+		Game_WarpJudge.stage = stage;
+		var lines = Idle(scene, next, 600);
+		Assert.Contains(lines, l => l.StartsWith("Text Talk_Name: "));
+		Assert.True(Host.Get("Talk_Tap").GetComponent<Text>().enabled);
+	}
+
 	[Fact]
 	public void EndingTakesThePhotoFadesTheMusicAndRollsTheStaff()
 	{
@@ -110,6 +156,16 @@
 		Play.InOrder(PlayTo("allclear", "map"), "scene allclear", "BGM bgm_20 volume 0.5",
 			"Text Talk_Lines: やったぜ！ オールステージクリアだ！\\nキミはオールクリアの栄光を勝ち取った\\n第5番目の剣士だっ！\\nやりこみ、ありがとう！ 気が向いたら\\nまたプレイしてくれ！　　　　　　ダンより",
 			"SE se_3 volume 0.75", "BGM stopped");
+	}
+
+	// The letters after the staff roll and the last stage stay on screen until a key.
+	[Theory]
+	[InlineData("xinvit", "demo_0")]
+	[InlineData("allclear", "map")]
+	public void LetterWaitsForAKeyBeforeAskingForTheNextScene(string scene, string next)
+	{
+		var lines = Idle(scene, next, 600);
+		Assert.Contains(lines, l => l.StartsWith("Text Talk_Lines: "));
 	}
 
 	// A second swordswoman is shown and says her own line before the last boss.
@@ -161,4 +217,19 @@
 		Assert.True(GameObject.Find("Talk_Tap").GetComponent<Text>().enabled);
 		Assert.False(talk.talkf);
 	}
+
+	[Fact]
+	public void TalkKeepsTheTapMarkHiddenWhileItIsStillTyping()
+	{
+		Host.Reset();
+		new GameObject("SoundManager").AddComponent<SoundManager>();
+		var talk = new GameObject("Talk_Back").AddComponent<CharaTalk>();
+		Host.Print = _ => { };
+		Host.Step();
+		talk.StartCT("ソラ", "あいうえおかきくけこ", true);
+		Host.Step();
+		Assert.True(talk.talkf);
+		Assert.False(GameObject.Find("Talk_Tap").GetComponent<Text>().enabled);
+		Assert.NotEqual("あいうえおかきくけこ", GameObject.Find("Talk_Lines").GetComponent<Text>().text);
+	}
 }
